The unattended sync (SyncToGoogle.exe started with DoSync) is only tested on its very first run, when everything simply goes from the database to the calendars. Later runs, where appointments have been changed, deleted or added on either side, are checked only through the window's view model. A program run that duplicated events or missed deletions would therefore go unnoticed, although nobody is watching when it happens. Please hold later unattended runs to the same expectations as the window sync, with two pairs present, and keep every existing check in place.

The DoSync test creates two pairs, A with Karl's calendar and B with Eva's, starts SyncToGoogle.exe once and compares the event titles in both calendars. That is a first transfer only: both calendars are empty beforehand, so the run has nothing to compare, update or delete. It shows that the program finds its configuration and syncs all pairs, but it says nothing about what a second start does.

The interesting part of a sync is the second and third round. Those rounds exist today in SyncOfOnePairCarriesNewChangedAndDeletedAppointmentsBothWays, but there every round goes through vm.ExecuteSync() on one view model that stays alive for the whole test. The program starts from nothing each time and has only the database and the calendar file to tell it what was already synced. Whether that is enough is exactly what no test pins down.

Take a concrete failure. Suppose a second program run did not recognise what the first one had transferred and inserted everything again. With the present lines the program runs once, the calendar holds Kehrung and Messung, and the test passes. With a second run after the usual changes, the calendar would hold extra entries beside Kehrung neu and Rauchfang, and the comparison of titles fails at once.

The opposite failure is just as quiet. If the program ignored an event deleted in Google, row 100 would stay in TERMIN. The present DoSync test never deletes anything in the calendar, so it cannot notice. The later rounds expect a count of 0 for the ids 100 and 101, and a surviving row 100 makes that 1.

I could write a second copy of these rounds for the program, but then the two copies could drift apart, and the point is that both ways of syncing owe the user the same result. So I turn the rounds into one method, CarryChangesBothWays, which takes the sync to run as an Action. The window test passes a lambda around vm.ExecuteSync(), the program test passes the method that starts the process.

I use a lambda for the window rather than a method group because a lambda compiles as an Action whatever ExecuteSync returns. The program side is a void method without parameters, so there the method group fits directly.

An xUnit theory with a flag for window or program is the other obvious shape. I decide against it because the two tests differ in their setup and in what they check at the end: the window test selects a single pair, expects Eva's calendar to stay empty and looks at the view model's lists, while the program has no selected pair and no lists. A flag would mean branches in the middle of the test, and the Action keeps the difference to one argument.

The process start also has to become reusable, since it now happens in two tests and several times within one. RunDoSync holds the registry tree, the ini file and the process start exactly as the existing test has them, including reading standard error to its end before waiting, the 120000 millisecond limit and the exit code check with the error text. Calling it repeatedly is harmless: Directory.CreateDirectory accepts an existing folder and File.WriteAllText overwrites the file with the same content.

The rounds assume a state that the caller has to provide, namely that A is paired with Karl's calendar and that a first sync has put 100 and 101 there. I state that in the summary of the method. Both callers compare the titles Kehrung and Messung before they hand over, so a broken first transfer is reported as such and does not surface as a confusing failure in a later round.

Following the values through: the first round renames 100 to Kehrung neu, deletes 101 and adds Rauchfang on day 6 from 11:00 to 12:00 in the calendar. After the sync the calendar lists Kehrung neu and Rauchfang, and the new row reads A Anruf 60. The second round changes the description to Rückruf and deletes the first event; afterwards only Rauchfang is left and its row carries the new text. All of these are the expectations the window test already has, so nothing is loosened there.

The program case adds something the window test cannot show, because every pair is synced in each run. Eva's calendar has no changes at all during the rounds, so it should come out untouched. Comparing titles alone would miss a run that deletes Beschau and creates it afresh, so I remember the event's id after the first run and expect the same single id at the end. On the database side I count the rows of staff member B and expect 1, which catches an appointment read back from Google as a new one.

Appointment 103 deserves a look too. It lies before the sync window and never reaches the calendar, so a run that treats a missing event as a deletion could remove it from the database. I expect its row to be there after the last run. I also repeat the window test's final condition that GOOGLESYNC has no row with a STATE other than 0, this time with both pairs synced, since a leftover there would be written again on the next start.

The cost is time: the new test starts the program three times, once for the first transfer and once per round. I accept that, because separate processes are the whole point, and simulating them with fresh controllers would leave out the program's own startup. I expect the program to go through the same sync code as the window and so to pass, but that is an inference; if it does not, the test has found a real fault.

Two comments stop being accurate along the way. The header says that one test runs SyncToGoogle.exe as a separate process, which becomes the DoSync tests in the plural, and the class summary speaks only of the controller and its view model, so it should mention the program as well. The existing DoSync test keeps its name, its title comparisons and its LASTSYNC check; only the way it starts the program changes.

@@ -5,8 +5,8 @@
  * one of them twenty days back. Tests build a ControllerGoogleSync with the adapter and
  * configuration from FtpTransferTests and fetch its view model. They then pair staff members with
  * calendars, run syncs and compare events and database rows on both sides. Notifications and shown
- * messages are captured in changes and messages; one test runs SyncToGoogle.exe as a separate
- * process instead.
+ * messages are captured in changes and messages; the DoSync tests run SyncToGoogle.exe as a
+ * separate process instead, and its later runs go through the same steps as the window's.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
 namespace Tests
 {
     /// <summary>
-    /// The calendar sync through ControllerGoogleSync and its view model against a fresh database
+    /// The calendar sync through ControllerGoogleSync and its view model, and through the program
+    /// started with DoSync, against a fresh database
     /// with two staff members and their appointments, and the Google Calendar stand-in's store in
     /// a temp data folder (two calendars, signed in).
     /// </summary>
@@ -128,127 +129,12 @@
 
         private ViewModelGoogleSync Model(ControllerGoogleSync ctrl) => (ViewModelGoogleSync)ctrl.GetViewModel(20002);
 
-        /// <summary>Pairs staff member staff with calendar and returns the pair.</summary>
-        private SyncCombination Pair(ViewModelGoogleSync vm, string staff, string calendar)
-        {
-            // Single throws unless exactly one staff member and one calendar match the ids; the
-            // pair is then found by staff id, which assumes one pair per staff member.
-            vm.CreateNewSync(vm.BeldadexMitarbeiter.Single(m => m.Id == staff), vm.GoogleCalendars.Single(c => c.Id == calendar));
-            return vm.SyncPairs.Single(p => p.Category1.Id == staff);
-        }
-
-        /// <summary>
-        /// The full DateTime range returns every event of the calendar, sorted by start so tests
-        /// compare in date order.
-        /// </summary>
-        private List<CalendarEvent> Events(string calendar) =>
-            google.ListEvents(calendar, DateTime.MinValue, DateTime.MaxValue).OrderBy(e => e.Start).ToList();
-
-        [Fact]
-        public void WindowListsTheStaffAndTheCalendarsOfTheAccount()
-        {
-            using (var form = new FormGoogleSync(NewController()))
-            {
-                form.Show();
-                var lists = form.Controls.OfType<ListBox>().ToList();
-                // Staff names join title, first and last name, in insertion order.
-                Assert.Equal(new[] { "Ing. Karl Kehrer", "Eva Russ" }, lists[0].Items.Cast<ISyncCategory>().Select(c => c.Name));
-                Assert.Equal(new[] { "Kalender Karl", "Kalender Eva" }, lists[1].Items.Cast<ISyncCategory>().Select(c => c.Name));
-                // The second button offers disconnecting because the constructor signed in.
-                Assert.Equal("Von Google trennen", form.Controls.OfType<Button>().ElementAt(1).Text);
-            }
-        }
-
-        [Fact]
-        public void PairsAreStoredAndDeletedInTheDatabase()
-        {
-            var vm = Model(NewController());
-            var pair = Pair(vm, "A", karl);
-            // ToString joins the staff member's name and the calendar's name with '='.
-            Assert.Equal("Ing. Karl Kehrer=Kalender Karl", pair.ToString());
-            // The row stores the staff code and the calendar id.
-            Assert.Equal("A " + karl, Scalar("SELECT MITARBEITER || ' ' || GOOGLENAME FROM GOOGLECALENDAR"));
-            Assert.Contains((int)WNEvents.ViewReload, changes);
-
-            // a new controller reads the pair back
-            var vm2 = Model(NewController());
-            // The pair's id survives the round trip through the database.
-            Assert.Equal(new[] { pair.Id }, vm2.SyncPairs.Select(p => p.Id));
-            vm2.DeleteSync(vm2.SyncPairs.Single());
-            Assert.Empty(vm2.SyncPairs);
-            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM GOOGLECALENDAR")));
-        }
-
-        [Fact]
-        public void SyncOfOnePairCarriesNewChangedAndDeletedAppointmentsBothWays()
-        {
-            var vm = Model(NewController());
-            var pair = Pair(vm, "A", karl);
-            Pair(vm, "B", eva);
-            // Only the selected pair syncs: B's appointment 102 stays out of Eva's calendar, and
-            // 103 lies before the window.
-            vm.SetCombination(pair);
-            vm.ExecuteSync();
-            Assert.Empty(messages);
-            Assert.Equal(new[] { "Kehrung", "Messung" }, Events(karl).Select(e => e.Summary));
-            // End is start plus ZEIT: 09:00 plus 60 minutes.
-            Assert.Equal(Day(3, 10), Events(karl)[0].End);
-            Assert.Empty(Events(eva));
-
-            // here: 100 changed, 101 deleted; in Google: a new event
-            Exec("UPDATE TERMIN SET BEZEICHNUNG='Kehrung neu' WHERE ID=100");
-            Exec("DELETE FROM TERMIN WHERE ID=101");
-            google.InsertEvent(karl, new CalendarEvent { Summary = "Rauchfang", Description = "Anruf", Start = Day(6, 11), End = Day(6, 12) });
-            // The second sync carries the local rename to Google, removes Messung's event and
-            // writes Rauchfang into TERMIN.
-            vm.ExecuteSync();
-            Assert.Equal(new[] { "Kehrung neu", "Rauchfang" }, Events(karl).Select(e => e.Summary));
-            // The new row takes staff A from the pair, the Description as TEXT and ZEIT 60 from
-            // the 11:00 to 12:00 span.
-            Assert.Equal("A Anruf 60", Scalar("SELECT MITARBEITER || ' ' || CAST(TEXT AS VARCHAR(100)) || ' ' || ZEIT FROM TERMIN WHERE BEZEICHNUNG='Rauchfang'"));
-            Assert.Equal(Day(6, 11), Scalar("SELECT DATUM FROM TERMIN WHERE BEZEICHNUNG='Rauchfang'"));
-
-            // in Google: the new one changed, the first deleted
-            var events = Events(karl);
-            // events is sorted by start, so [0] is Kehrung neu on day 3 and [1] is Rauchfang on
-            // day 6.
-            events[1].Description = "Rückruf";
-            google.UpdateEvent(events[1]);
-            google.DeleteEvent(events[0].Id);
-            vm.ExecuteSync();
-            // Deleting Kehrung neu in Google removed row 100; 101 was already gone.
-            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM TERMIN WHERE ID IN (100, 101)")));
-            Assert.Equal("Rückruf", Scalar("SELECT CAST(TEXT AS VARCHAR(100)) FROM TERMIN WHERE BEZEICHNUNG='Rauchfang'"));
-            Assert.Equal(new[] { "Rauchfang" }, Events(karl).Select(e => e.Summary));
-
-            // the lists show the result
-            Assert.Equal(new[] { "Rauchfang" }, vm.BeldadexTermine.Select(t => t.Bezeichnung));
-            // The Google list can still hold entries in the Deleted state, so they are filtered
-            // out.
-            Assert.Equal(new[] { "Rauchfang" }, vm.GoogleTermine.Where(t => t.State != EventStates.Deleted).Select(t => t.Bezeichnung));
-            // nothing is left to write
-            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM GOOGLESYNC WHERE STATE<>0")));
-        }
-
-        [Fact]
-        public void NewPairTakesTheAppointmentsOfTheLastFifteenDays()
-        {
-            // Day -5 falls inside the window, so the new pair's first sync takes it while 103 at
-            // day -20 stays out; since events sort by start, it comes first.
-            Termin(104, "A", Day(-5, 9), "Nachkehrung");
-            var vm = Model(NewController());
-            vm.SetCombination(Pair(vm, "A", karl));
-            vm.ExecuteSync();
-            Assert.Equal(new[] { "Nachkehrung", "Kehrung", "Messung" }, Events(karl).Select(e => e.Summary));
-        }
-
-        [Fact]
-        public void DoSyncSyncsAllPairsWithoutWindow()
-        {
-            var vm = Model(NewController());
-            Pair(vm, "A", karl);
-            Pair(vm, "B", eva);
-
+        /// <summary>
+        /// Runs SyncToGoogle.exe without its window on the fixture's database and calendar file and
+        /// waits for its successful end. Can be called several times in one test.
+        /// </summary>
+        private void RunDoSync()
+        {
             // Mono reads its registry from MONO_REGISTRY_PATH; this tree holds the key ending in
             // config/gtest, whose IniPath value points the program to the test ini folder.
             string registry = Path.Combine(db.Folder, "registry");
@@ -256,7 +142,7 @@
             Directory.CreateDirectory(key);
             File.WriteAllText(Path.Combine(key, "values.xml"), $"<values>\n<value name=\"IniPath\"\ntype=\"string\">{ini}/</value>\n</values>\n");
             // The ini file gives the program the fixture's database file, its password and the
-            // data folder, so it sees the pairs created above and the same calendar file.
+            // data folder, so it sees the pairs the test created and the same calendar file.
             File.WriteAllText(Path.Combine(ini, "Beldadex.ini"), $"[Datenbank]\nSERVER=localhost\nDATENBANK={db.Params.DbFile}\nBENUTZER=SYSDBA\nPASSWORT={db.Params.Password}\nDATENPFAD={data}\n");
             // gtest names the registry key written above; DoSync is the argument under which the
             // program syncs without the window.
@@ -273,11 +159,170 @@
                 Assert.True(p.WaitForExit(120000));
                 Assert.True(p.ExitCode == 0, err);
             }
+        }
+
+        /// <summary>Pairs staff member staff with calendar and returns the pair.</summary>
+        private SyncCombination Pair(ViewModelGoogleSync vm, string staff, string calendar)
+        {
+            // Single throws unless exactly one staff member and one calendar match the ids; the
+            // pair is then found by staff id, which assumes one pair per staff member.
+            vm.CreateNewSync(vm.BeldadexMitarbeiter.Single(m => m.Id == staff), vm.GoogleCalendars.Single(c => c.Id == calendar));
+            return vm.SyncPairs.Single(p => p.Category1.Id == staff);
+        }
+
+        /// <summary>
+        /// The full DateTime range returns every event of the calendar, sorted by start so tests
+        /// compare in date order.
+        /// </summary>
+        private List<CalendarEvent> Events(string calendar) =>
+            google.ListEvents(calendar, DateTime.MinValue, DateTime.MaxValue).OrderBy(e => e.Start).ToList();
+
+        /// <summary>
+        /// Changes appointments here and in Google in two rounds, calls sync after each and checks
+        /// both sides. Expects staff member A paired with Karl's calendar and a first sync that has
+        /// put 100 and 101 there; at the end only Rauchfang is left in the calendar.
+        /// </summary>
+        private void CarryChangesBothWays(Action sync)
+        {
+            // here: 100 changed, 101 deleted; in Google: a new event
+            Exec("UPDATE TERMIN SET BEZEICHNUNG='Kehrung neu' WHERE ID=100");
+            Exec("DELETE FROM TERMIN WHERE ID=101");
+            google.InsertEvent(karl, new CalendarEvent { Summary = "Rauchfang", Description = "Anruf", Start = Day(6, 11), End = Day(6, 12) });
+            // The sync carries the local rename to Google, removes Messung's event and writes
+            // Rauchfang into TERMIN.
+            sync();
+            Assert.Equal(new[] { "Kehrung neu", "Rauchfang" }, Events(karl).Select(e => e.Summary));
+            // The new row takes staff A from the pair, the Description as TEXT and ZEIT 60 from
+            // the 11:00 to 12:00 span.
+            Assert.Equal("A Anruf 60", Scalar("SELECT MITARBEITER || ' ' || CAST(TEXT AS VARCHAR(100)) || ' ' || ZEIT FROM TERMIN WHERE BEZEICHNUNG='Rauchfang'"));
+            Assert.Equal(Day(6, 11), Scalar("SELECT DATUM FROM TERMIN WHERE BEZEICHNUNG='Rauchfang'"));
+
+            // in Google: the new one changed, the first deleted
+            var events = Events(karl);
+            // events is sorted by start, so [0] is Kehrung neu on day 3 and [1] is Rauchfang on
+            // day 6.
+            events[1].Description = "Rückruf";
+            google.UpdateEvent(events[1]);
+            google.DeleteEvent(events[0].Id);
+            sync();
+            // Deleting Kehrung neu in Google removed row 100; 101 was already gone.
+            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM TERMIN WHERE ID IN (100, 101)")));
+            Assert.Equal("Rückruf", Scalar("SELECT CAST(TEXT AS VARCHAR(100)) FROM TERMIN WHERE BEZEICHNUNG='Rauchfang'"));
+            Assert.Equal(new[] { "Rauchfang" }, Events(karl).Select(e => e.Summary));
+        }
+
+        [Fact]
+        public void WindowListsTheStaffAndTheCalendarsOfTheAccount()
+        {
+            using (var form = new FormGoogleSync(NewController()))
+            {
+                form.Show();
+                var lists = form.Controls.OfType<ListBox>().ToList();
+                // Staff names join title, first and last name, in insertion order.
+                Assert.Equal(new[] { "Ing. Karl Kehrer", "Eva Russ" }, lists[0].Items.Cast<ISyncCategory>().Select(c => c.Name));
+                Assert.Equal(new[] { "Kalender Karl", "Kalender Eva" }, lists[1].Items.Cast<ISyncCategory>().Select(c => c.Name));
+                // The second button offers disconnecting because the constructor signed in.
+                Assert.Equal("Von Google trennen", form.Controls.OfType<Button>().ElementAt(1).Text);
+            }
+        }
+
+        [Fact]
+        public void PairsAreStoredAndDeletedInTheDatabase()
+        {
+            var vm = Model(NewController());
+            var pair = Pair(vm, "A", karl);
+            // ToString joins the staff member's name and the calendar's name with '='.
+            Assert.Equal("Ing. Karl Kehrer=Kalender Karl", pair.ToString());
+            // The row stores the staff code and the calendar id.
+            Assert.Equal("A " + karl, Scalar("SELECT MITARBEITER || ' ' || GOOGLENAME FROM GOOGLECALENDAR"));
+            Assert.Contains((int)WNEvents.ViewReload, changes);
+
+            // a new controller reads the pair back
+            var vm2 = Model(NewController());
+            // The pair's id survives the round trip through the database.
+            Assert.Equal(new[] { pair.Id }, vm2.SyncPairs.Select(p => p.Id));
+            vm2.DeleteSync(vm2.SyncPairs.Single());
+            Assert.Empty(vm2.SyncPairs);
+            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM GOOGLECALENDAR")));
+        }
+
+        [Fact]
+        public void SyncOfOnePairCarriesNewChangedAndDeletedAppointmentsBothWays()
+        {
+            var vm = Model(NewController());
+            var pair = Pair(vm, "A", karl);
+            Pair(vm, "B", eva);
+            // Only the selected pair syncs: B's appointment 102 stays out of Eva's calendar, and
+            // 103 lies before the window.
+            vm.SetCombination(pair);
+            vm.ExecuteSync();
+            Assert.Empty(messages);
+            Assert.Equal(new[] { "Kehrung", "Messung" }, Events(karl).Select(e => e.Summary));
+            // End is start plus ZEIT: 09:00 plus 60 minutes.
+            Assert.Equal(Day(3, 10), Events(karl)[0].End);
+            Assert.Empty(Events(eva));
+
+            // The same view model runs the later syncs, without selecting the pair again.
+            CarryChangesBothWays(() => vm.ExecuteSync());
+
+            // the lists show the result
+            Assert.Equal(new[] { "Rauchfang" }, vm.BeldadexTermine.Select(t => t.Bezeichnung));
+            // The Google list can still hold entries in the Deleted state, so they are filtered
+            // out.
+            Assert.Equal(new[] { "Rauchfang" }, vm.GoogleTermine.Where(t => t.State != EventStates.Deleted).Select(t => t.Bezeichnung));
+            // nothing is left to write
+            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM GOOGLESYNC WHERE STATE<>0")));
+        }
+
+        [Fact]
+        public void NewPairTakesTheAppointmentsOfTheLastFifteenDays()
+        {
+            // Day -5 falls inside the window, so the new pair's first sync takes it while 103 at
+            // day -20 stays out; since events sort by start, it comes first.
+            Termin(104, "A", Day(-5, 9), "Nachkehrung");
+            var vm = Model(NewController());
+            vm.SetCombination(Pair(vm, "A", karl));
+            vm.ExecuteSync();
+            Assert.Equal(new[] { "Nachkehrung", "Kehrung", "Messung" }, Events(karl).Select(e => e.Summary));
+        }
+
+        [Fact]
+        public void DoSyncSyncsAllPairsWithoutWindow()
+        {
+            var vm = Model(NewController());
+            Pair(vm, "A", karl);
+            Pair(vm, "B", eva);
+
+            RunDoSync();
             // Both pairs were synced, unlike ExecuteSync, which syncs the selected pair only.
             Assert.Equal(new[] { "Kehrung", "Messung" }, Events(karl).Select(e => e.Summary));
             Assert.Equal(new[] { "Beschau" }, Events(eva).Select(e => e.Summary));
             // Each pair's LASTSYNC is set to today's date.
             Assert.Equal(2, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM GOOGLECALENDAR WHERE LASTSYNC=CURRENT_DATE")));
+        }
+
+        [Fact]
+        public void LaterDoSyncRunsCarryChangesBothWaysAndLeaveTheRestAlone()
+        {
+            var vm = Model(NewController());
+            Pair(vm, "A", karl);
+            Pair(vm, "B", eva);
+            RunDoSync();
+            Assert.Equal(new[] { "Kehrung", "Messung" }, Events(karl).Select(e => e.Summary));
+            var beschau = Events(eva).Single();
+
+            // Each run is a new process that knows the earlier ones only from the database and
+            // the calendar file.
+            CarryChangesBothWays(RunDoSync);
+
+            // B's pair was synced in every run without a change: still the same event, not a new
+            // one of the same title, and no second row.
+            Assert.Equal(new[] { beschau.Id }, Events(eva).Select(e => e.Id));
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM TERMIN WHERE MITARBEITER='B'")));
+            // 103 lies before the window; having no event must not count as deleted in Google.
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM TERMIN WHERE ID=103")));
+            // nothing is left to write for either pair
+            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM GOOGLESYNC WHERE STATE<>0")));
         }
 
         [Fact]
